When one of the report form's four detail lookups fails, its box keeps the text from the previous lookup, so after the error message another employee's figure can still look current. A failed lookup should leave rateBox2, UnitPriceBox, QuantityBox or LineOneBox with the same fallback text that an empty result gives, once the error has been shown and logged. Each successful lookup should also write its box only once, with the final text, instead of writing the cell and then possibly replacing it. The rule that picks between cell and fallback is repeated four times and should exist once. Results of successful lookups must not change.

The four loaders that fill rateBox2, UnitPriceBox, QuantityBox and LineOneBox all end the same way. They run a query through dataAccess.GetTable, compare the row count with a limit, and either write a table cell into the box or write StringTable.Get(4914). When there is a row, they then test a named field of a row with EmptyChecker and may replace the cell with that same fallback text.

The gap is in the catch blocks. Each one shows the exception text through Sentinel099 and logs it with dataAccess.WriteLog, and then the method ends. Nothing touches the box. If GetTable throws, the box holds whatever the last lookup put there. The employeeId is read from resultGrid on each call, so that text can belong to a different employee. The user dismisses a message and is left with a plausible figure that is simply wrong for the current selection.

Take UnitPriceBox showing "12.50" from one employee, then a second employee whose query throws. Today the message appears, the log gets its line, and the box still says "12.50". With the new lines the message and the log entry are the same, and afterwards the box shows the StringTable.Get(4914) text, exactly what it shows when the query succeeds but finds nothing.

There is a narrower version of the same problem inside the success path. The cell is written first and the named field is read afterwards. If reading that field throws, for example because the result has no such column, the box has already received a value that was never fully checked. Picking the text completely before writing anything closes that, and the catch block then supplies the fallback.

The early write also means a box can change twice in one lookup. Suppose the limit and both comparison constants are 0, and EmptyChecker reports true for a blank field. A row with cell "8" and a blank named field makes QuantityBox go to "8" and then to the fallback. Under the new lines it goes straight to the fallback. Any handler on the box's text probably runs twice today and would run once; the final text is the same in both cases.

With the same assumed constants, a row whose cell is "8" and whose named field is filled in gives "8" before and after. A result with no rows gives the fallback before and after. So the only differences in outcome are on the failure path and in the intermediate write, and those are the two things I want.

I could add the reset to each catch block and leave the rest alone. That fixes the stale text but keeps four copies of the double write, and each would need the same reordering. Since I have to touch the decision in all four methods anyway, it makes sense to move it into one private method, PickDetailText, that takes the table and returns the string to show.

I have it return a string rather than take the box as a parameter. The lines at hand only show that TextSetter.Invoke accepts each of these boxes; they do not show which control type the boxes share. Leaving the TextSetter calls in the loaders avoids guessing at a common type, and it also makes the method a plain choice from table to text with no effect on the form.

The awkward part is the constants. Each loader reads its own six values from Constants for the row limit, the two comparisons, the cell's row and column, and the row of the checked field. I cannot assume that they are equal across the lookups, so I do not fold them into one set. The keys run in steps of four within each loader, and passing just the first key would be shorter, but it would tie the code to that layout. I pass the six values with named arguments, because six integers in a row are otherwise easy to swap.

Inside PickDetailText I keep the order of the reads: row count first, then the cell, then the named field. The cell is still read even when the field check later discards it. Skipping it would be a small saving, but a result whose cell cannot be read would then turn from a reported error into a silent fallback. The comparisons also keep their 1-or-0 form, since their meaning depends on the constants. One small difference is that all the constants and the field name are now fetched before the row count is tested, which should not matter for simple lookups.

In the catch blocks the reset comes last, after the message and the log entry. While the message is up the old text can still be seen behind it, which I accept. The reason is that writing the box could itself raise an error if something reacts to its text, and in that case the original error has already been reported. Such a second error would escape the loader, but the same fallback text is already written in the ordinary no-rows case, so anything reacting to the box probably copes with it.

The form's input handlers call LoadSummary3, LoadReference, LoadTitle and LoadDescription by name and without arguments, and those signatures stay as they are. Because each loader still handles its own failure, one failed lookup resets only its own box and the others go on as before. Whether any total is computed from these boxes still has to be checked; if so, it would then work from the fallback text instead of a stale figure, which seems the better input.

With the decision moved out, the condition and row locals disappear from all four loaders. The opening comment of the file should also say that these boxes take the fallback text after an error, because it currently describes only the message and the log entry, and a reader would otherwise not expect the extra write.

Tests should pin down the choice for three tables per lookup: no rows, a row with a blank named field, and a row with a filled one, with the box written exactly once each time. A fourth case should make GetTable throw with earlier text already in the box, and expect the message, the log entry and then the fallback. A fifth should give a result without the named column and check that the cell never reaches the box. Running these against every loader matters, since a wrong constant in one call would not show up in the others.

@@ -5,7 +5,9 @@
  * with dataAccess.GetTable, and write a cell of the result into one text box, falling back to the
  * StringTable.Get(4914) text. LoadResults builds its query from accountCombo and binds either the
  * result table or null to gridItems. An error raised inside any of their try blocks is shown
- * through Sentinel099 and logged with WriteLog, not passed on to the caller.
+ * through Sentinel099 and logged with WriteLog, not passed on to the caller. After such an error
+ * the four text-box loaders put the fallback text in their box, so no earlier value stays there.
+ * PickDetailText makes the choice between table cell and fallback text for all four.
  */
 using System;
 using System.Data;
@@ -31,7 +33,6 @@
                 // one slot of the parts array, not run on its own.
                 string query = StaticHolder25.Call(StringTable.Get(11941), employeeId, StringTable.Get(648));
                 DataTable table;
-                DataRow row;
                 // Slot count and slot positions both come from Constants, so the order of the
                 // pieces in the final query is set by those values and not by the order of these
                 // assignments.
@@ -49,30 +50,12 @@
                 // the earlier query.
                 query = SingletonHolder052.Call(parts);
                 table = dataAccess.GetTable(query);
-                // The comparison is turned into 1 or 0 and matched against a constant. The table
-                // branch below runs only when they differ.
-                bool condition = (InstanceHolder016.Invoke(InstanceHolder078.Invoke(table)) > Constants.Get(101492) ? 1 : 0) == Constants.Get(101496);
-
-                if (!condition)
-                {
-                    // The box first gets a cell read from the table. The check below may then
-                    // overwrite it.
-                    TextSetter.Invoke(rateBox2, SingletonHolder138.Invoke(InstanceHolder094.Invoke(SingletonHolder028.Invoke(InstanceHolder078.Invoke(table), Constants.Get(101500)), Constants.Get(101504))));
-                    row = SingletonHolder028.Invoke(InstanceHolder078.Invoke(table), Constants.Get(101508));
-                    // A named field of a row is tested against the empty string through
-                    // EmptyChecker, and the result is again matched as 1 or 0 against a constant.
-                    condition = (EmptyChecker.Call(SingletonHolder138.Invoke(Sentinel033.Invoke(row, StringTable.Get(12179))), "") ? 1 : 0) == Constants.Get(101512);
-                    if (!condition)
-                    {
-                        TextSetter.Invoke(rateBox2, StringTable.Get(4914));
-                    }
-                }
-                else
-                {
-                    // The same fallback text as the inner branch, so both outcomes leave the box
-                    // with one known value rather than stale text.
-                    TextSetter.Invoke(rateBox2, StringTable.Get(4914));
-                }
+                // The text is settled completely before the box is touched, so the box is written
+                // once per lookup.
+                TextSetter.Invoke(rateBox2, PickDetailText(table, StringTable.Get(12179),
+                    rowLimit: Constants.Get(101492), noRowsFlag: Constants.Get(101496),
+                    cellRow: Constants.Get(101500), cellColumn: Constants.Get(101504),
+                    fieldRow: Constants.Get(101508), keepFlag: Constants.Get(101512)));
             }
             catch (Exception ex)
             {
@@ -80,6 +63,9 @@
                 // exception text is written to the log.
                 DialogResult rs = Sentinel099.Call(Sentinel035.Invoke(ex), StringTable.Get(12326));
                 dataAccess.WriteLog(Sentinel035.Invoke(ex));
+                // The box may still hold the text of an earlier lookup, so it is reset once the
+                // error has been reported.
+                TextSetter.Invoke(rateBox2, StringTable.Get(4914));
             }
         }
         /// <summary>
@@ -94,28 +80,16 @@
                 string query = StaticHolder25.Call(StringTable.Get(12389), employeeId, StringTable.Get(12531));
                 // Without a parts array, this query string goes to GetTable as built.
                 DataTable table = dataAccess.GetTable(query);
-                DataRow row;
-                bool condition = (InstanceHolder016.Invoke(InstanceHolder078.Invoke(table)) > Constants.Get(101520) ? 1 : 0) == Constants.Get(101524);
-
-                if (!condition)
-                {
-                    TextSetter.Invoke(UnitPriceBox, SingletonHolder138.Invoke(InstanceHolder094.Invoke(SingletonHolder028.Invoke(InstanceHolder078.Invoke(table), Constants.Get(101528)), Constants.Get(101532))));
-                    row = SingletonHolder028.Invoke(InstanceHolder078.Invoke(table), Constants.Get(101536));
-                    condition = (EmptyChecker.Call(SingletonHolder138.Invoke(Sentinel033.Invoke(row, StringTable.Get(12574))), "") ? 1 : 0) == Constants.Get(101540);
-                    if (!condition)
-                    {
-                        TextSetter.Invoke(UnitPriceBox, StringTable.Get(4914));
-                    }
-                }
-                else
-                {
-                    TextSetter.Invoke(UnitPriceBox, StringTable.Get(4914));
-                }
+                TextSetter.Invoke(UnitPriceBox, PickDetailText(table, StringTable.Get(12574),
+                    rowLimit: Constants.Get(101520), noRowsFlag: Constants.Get(101524),
+                    cellRow: Constants.Get(101528), cellColumn: Constants.Get(101532),
+                    fieldRow: Constants.Get(101536), keepFlag: Constants.Get(101540)));
             }
             catch (Exception ex)
             {
                 DialogResult rs = Sentinel099.Call(Sentinel035.Invoke(ex), StringTable.Get(12595));
                 dataAccess.WriteLog(Sentinel035.Invoke(ex));
+                TextSetter.Invoke(UnitPriceBox, StringTable.Get(4914));
             }
         }
         /// <summary>
@@ -129,7 +103,6 @@
                 string employeeId = SingletonHolder138.Invoke(InstanceHolder019.Invoke(StaticHolder37.Invoke(StaticHolder111.Invoke(StaticHolder141.Invoke(resultGrid)), Constants.Get(101544))));
                 string query;
                 DataTable table;
-                DataRow row;
                 object[] parts = new object[Constants.Get(101548)];
                 parts[Constants.Get(101552)] = StringTable.Get(12662);
                 parts[Constants.Get(101556)] = InstanceHolder049.Invoke(endDate).ToString("s", CultureInfo.InvariantCulture);
@@ -142,29 +115,16 @@
                 parts[Constants.Get(101576)] = StringTable.Get(648);
                 query = SingletonHolder052.Call(parts);
                 table = dataAccess.GetTable(query);
-                bool condition = (InstanceHolder016.Invoke(InstanceHolder078.Invoke(table)) > Constants.Get(101580) ? 1 : 0) == Constants.Get(101584);
-
-                if (!condition)
-                {
-                    // The first table cell sets QuantityBox; the field check below may replace it
-                    // with the fallback text.
-                    TextSetter.Invoke(QuantityBox, SingletonHolder138.Invoke(InstanceHolder094.Invoke(SingletonHolder028.Invoke(InstanceHolder078.Invoke(table), Constants.Get(101588)), Constants.Get(101592))));
-                    row = SingletonHolder028.Invoke(InstanceHolder078.Invoke(table), Constants.Get(101596));
-                    condition = (EmptyChecker.Call(SingletonHolder138.Invoke(Sentinel033.Invoke(row, StringTable.Get(12833))), "") ? 1 : 0) == Constants.Get(101600);
-                    if (!condition)
-                    {
-                        TextSetter.Invoke(QuantityBox, StringTable.Get(4914));
-                    }
-                }
-                else
-                {
-                    TextSetter.Invoke(QuantityBox, StringTable.Get(4914));
-                }
+                TextSetter.Invoke(QuantityBox, PickDetailText(table, StringTable.Get(12833),
+                    rowLimit: Constants.Get(101580), noRowsFlag: Constants.Get(101584),
+                    cellRow: Constants.Get(101588), cellColumn: Constants.Get(101592),
+                    fieldRow: Constants.Get(101596), keepFlag: Constants.Get(101600)));
             }
             catch (Exception ex)
             {
                 DialogResult rs = Sentinel099.Call(Sentinel035.Invoke(ex), StringTable.Get(12846));
                 dataAccess.WriteLog(Sentinel035.Invoke(ex));
+                TextSetter.Invoke(QuantityBox, StringTable.Get(4914));
             }
         }
         /// <summary>
@@ -210,7 +170,6 @@
                 string employeeId = SingletonHolder138.Invoke(InstanceHolder019.Invoke(StaticHolder37.Invoke(StaticHolder111.Invoke(StaticHolder141.Invoke(resultGrid)), Constants.Get(101612))));
                 string query;
                 DataTable table;
-                DataRow row;
                 object[] parts = new object[Constants.Get(101616)];
                 parts[Constants.Get(101620)] = StringTable.Get(12911);
                 // endDate and startDate are read at call time, so changing either date needs
@@ -223,30 +182,43 @@
                 parts[Constants.Get(101644)] = StringTable.Get(648);
                 query = SingletonHolder052.Call(parts);
                 table = dataAccess.GetTable(query);
-                bool condition = (InstanceHolder016.Invoke(InstanceHolder078.Invoke(table)) > Constants.Get(101648) ? 1 : 0) == Constants.Get(101652);
+                TextSetter.Invoke(LineOneBox, PickDetailText(table, StringTable.Get(13092),
+                    rowLimit: Constants.Get(101648), noRowsFlag: Constants.Get(101652),
+                    cellRow: Constants.Get(101656), cellColumn: Constants.Get(101660),
+                    fieldRow: Constants.Get(101664), keepFlag: Constants.Get(101668)));
+            }
+            catch (Exception ex)
+            {
+                DialogResult rs = Sentinel099.Call(Sentinel035.Invoke(ex), StringTable.Get(13109));
+                dataAccess.WriteLog(Sentinel035.Invoke(ex));
+                TextSetter.Invoke(LineOneBox, StringTable.Get(4914));
+            }
+        }
+        /// <summary>
+        /// Returns the text a detail box should show for a looked-up table: the cell at cellRow and
+        /// cellColumn, or the StringTable.Get(4914) text when the row count or the named field
+        /// rules the cell out. It writes to no control and leaves errors to the calling loader.
+        /// </summary>
+        private string PickDetailText(DataTable table, string fieldName, int rowLimit, int noRowsFlag, int cellRow, int cellColumn, int fieldRow, int keepFlag)
+        {
+            // The comparison is turned into 1 or 0 and matched against noRowsFlag. The table is
+            // read further only when they differ.
+            if ((InstanceHolder016.Invoke(InstanceHolder078.Invoke(table)) > rowLimit ? 1 : 0) == noRowsFlag)
+            {
+                return StringTable.Get(4914);
+            }
 
-                if (!condition)
-                {
-                    TextSetter.Invoke(LineOneBox, SingletonHolder138.Invoke(InstanceHolder094.Invoke(SingletonHolder028.Invoke(InstanceHolder078.Invoke(table), Constants.Get(101656)), Constants.Get(101660))));
-                    row = SingletonHolder028.Invoke(InstanceHolder078.Invoke(table), Constants.Get(101664));
-                    // An empty value in this field swaps the cell text set just above for the
-                    // fallback text.
-                    condition = (EmptyChecker.Call(SingletonHolder138.Invoke(Sentinel033.Invoke(row, StringTable.Get(13092))), "") ? 1 : 0) == Constants.Get(101668);
-                    if (!condition)
-                    {
-                        TextSetter.Invoke(LineOneBox, StringTable.Get(4914));
-                    }
-                }
-                else
-                {
-                    TextSetter.Invoke(LineOneBox, StringTable.Get(4914));
-                }
-            }
-            catch (Exception ex)
-            {
-                DialogResult rs = Sentinel099.Call(Sentinel035.Invoke(ex), StringTable.Get(13109));
-                dataAccess.WriteLog(Sentinel035.Invoke(ex));
-            }
+            // The cell is read before the field check, so a cell that cannot be read is reported
+            // as an error even when the check would have discarded it.
+            string text = SingletonHolder138.Invoke(InstanceHolder094.Invoke(SingletonHolder028.Invoke(InstanceHolder078.Invoke(table), cellRow), cellColumn));
+            DataRow row = SingletonHolder028.Invoke(InstanceHolder078.Invoke(table), fieldRow);
+            // The named field is tested through EmptyChecker, and the result is again matched as
+            // 1 or 0, this time against keepFlag.
+            if ((EmptyChecker.Call(SingletonHolder138.Invoke(Sentinel033.Invoke(row, fieldName)), "") ? 1 : 0) == keepFlag)
+            {
+                return text;
+            }
+            return StringTable.Get(4914);
         }
     }
 }
